The owner contract offers separate update steps for a device's UI settings, auto close, transition and state. Code that wants to bring one device fully up to date has to call each step in turn. It also has to work out whether the device is an open-close-stop one, because the transition step accepts only that type, so a step is easily forgotten. We want a single request that refreshes one device, covers everything by default, can be narrowed to chosen steps, and reports which steps it ran. Existing owners and callers must keep compiling and behaving as they do today.

The owner interface declares its refresh work as individual methods: updateUISettings, updateAutoClose, updateTransition and updateState. Each one takes a device and returns nothing. Nothing in that group expresses the wish to bring a whole device up to date, so a caller with that wish has to spell out the sequence and keep it complete by hand.

The awkward member is updateTransition. The other three accept the base device type, while this one takes the narrower open-close-stop type, as its comment says. A caller holding a variable of the base type cannot pass it straight in. It has to test the type first, and the easy mistake is to leave the transition out, which the compiler does not point out.

The cause is that the knowledge of which steps belong together, and which device each one suits, has no home next to the contract. I want it here, beside the declarations, so that it is written once. The order I pick is the declared one: settings, auto close, transition, state. The declarations do not say that order matters, but following them is the least surprising choice, and putting it in the comments gives people something to rely on.

The obvious route would be a new method on ICPLLCOwner itself. That forces every implementing class to add a body before it compiles, and those bodies would probably all be the same four calls. A default body in the interface would avoid this, but it depends on a newer language version and runtime than a driver project like this may target, and I would have to confirm that first. An extension method needs neither. It uses only members the interface already has, works for every owner, and leaves implementers alone.

So I am adding refreshDevice as an extension on ICPLLCOwner, with a flags enum, OwnerRefreshSteps, to select the work. The parameter defaults to All, so the common call is just the owner and the device. I prefer flags to four booleans because the selection reads clearly at the call site and the same type can serve as the result. Marking the enum with Flags is the reason for importing System, and it makes a combined value print as names instead of a bare number.

The return value matters because the transition step depends on the device. If someone asks for the transition on a device that has none, throwing would be wrong for the default call, since All must be usable with any device. Skipping it silently would hide the fact. Returning the steps that were run lets a caller who cares compare it with the request, and everyone else can ignore it.

Take a plain base device as the first example. Today the caller writes three calls, updateUISettings, updateAutoClose and updateState, and has to know that updateTransition is not for this device. With the new method, owner.refreshDevice(device) makes those same three calls in that order. It returns UISettings, AutoClose and State combined, which is 1 + 2 + 8 = 11, so the missing 4 tells the caller that no transition step took place.

For the second example, take an open-close-stop device held in a variable of the base type. Today updateTransition(device) does not compile without a cast. With the new method the runtime type decides: all four steps run and the result is 15, equal to All. If the caller passes AutoClose | State for the same device, only those two steps run and the result is 10, with the settings and transition steps left untouched.

A few edges deserve a decision. Passing None does nothing and returns None. Bits outside the four defined values are ignored and never appear in the result. A null device is handed to the base-type steps exactly as a direct call would hand it over, so whatever an owner does with null today still happens. The transition step is skipped for null because the type test fails. If one step throws, the exception reaches the caller and the later steps do not run, just as in a handwritten sequence.

The method deliberately does not consult any owner status flag or decide whether a refresh is appropriate at that moment. The individual steps make no such promise in their declarations, and a grouped call that quietly did nothing would differ from the calls it stands for. It still has to be checked, before existing sequences are moved over to it, that the owner's transition step is harmless when the device is not moving. Callers for whom it is not can leave Transition out of the selection.

Besides the method and the enum, the comments need to keep up. The header should mention the grouped refresh, since it summarises what this code offers. The comment on updateTransition should say that the grouped call skips it for other devices, and updateUISettings and updateState should record that they come first and last. No existing signature changes, so implementing classes and direct callers compile as before. If an owner class happens to have a matching refreshDevice method of its own, calls through that class keep using it, because instance methods win over extensions.

A test can use a small fake owner that records the name of each update call. It should pin the order of the four calls for an open-close-stop device passed as the base type, along with the result 15. It should also pin the three calls and the result 11 for a plain device, and check that Transition alone on a plain device makes no call and returns None. One subset such as AutoClose | State shows that unselected steps stay quiet, and a step that throws should leave the later ones uncalled.

@@ -3,13 +3,15 @@
  * state. A device can be linked and told of license changes. An extension sets up its attributes,
  * properties, actions and events and refreshes its UI. The owner exposes the SDK objects, status
  * flags and name-keyed dictionaries, plus begin, polling, update and end steps that each take a
- * SOLNOTECBaseDevice.
+ * SOLNOTECBaseDevice. A grouped refresh runs all or a chosen part of the update steps for one
+ * device and reports which of them ran.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Extension;
+using System;
 using System.Collections.Generic;
 
 namespace SOLNOTEC.SDK
@@ -34,6 +36,21 @@
         void handleInitialization();
         void updateUIInitialize();
         void updateUI();
+    }
+
+    /// <summary>
+    /// Names the owner's update steps, so that a grouped refresh can be limited to some of them and
+    /// can report the ones it ran.
+    /// </summary>
+    [Flags]
+    public enum OwnerRefreshSteps
+    {
+        None = 0,
+        UISettings = 1,
+        AutoClose = 2,
+        Transition = 4,
+        State = 8,
+        All = UISettings | AutoClose | Transition | State
     }
 
     public interface ICPLLCOwner
@@ -92,15 +109,22 @@
         
         void beginEvents(SOLNOTECBaseDevice device, string item = "");
 
+        /// <summary>
+        /// First of the update steps that refreshDevice runs as a group.
+        /// </summary>
         void updateUISettings(SOLNOTECBaseDevice device);
 
         void updateAutoClose(SOLNOTECBaseDevice device);
 
         /// <summary>
-        /// Takes the narrower open-close-stop device type instead of SOLNOTECBaseDevice.
+        /// Takes the narrower open-close-stop device type instead of SOLNOTECBaseDevice, so
+        /// refreshDevice skips this step for any other device.
         /// </summary>
         void updateTransition(SOLNOTECBaseDeviceOpenCloseStop device);
 
+        /// <summary>
+        /// Last of the update steps that refreshDevice runs as a group.
+        /// </summary>
         void updateState(SOLNOTECBaseDevice device);
 
         void startPolling(SOLNOTECBaseDevice device);
@@ -111,4 +135,43 @@
 
         void extensionLink();
     }
+
+    public static class OwnerRefresh
+    {
+        /// <summary>
+        /// Runs the selected update steps for one device in the order the owner declares them and
+        /// returns the steps that ran. The transition step runs only for open-close-stop devices.
+        /// </summary>
+        public static OwnerRefreshSteps refreshDevice(this ICPLLCOwner owner, SOLNOTECBaseDevice device, OwnerRefreshSteps steps = OwnerRefreshSteps.All)
+        {
+            OwnerRefreshSteps done = OwnerRefreshSteps.None;
+
+            if ((steps & OwnerRefreshSteps.UISettings) != 0)
+            {
+                owner.updateUISettings(device);
+                done |= OwnerRefreshSteps.UISettings;
+            }
+
+            if ((steps & OwnerRefreshSteps.AutoClose) != 0)
+            {
+                owner.updateAutoClose(device);
+                done |= OwnerRefreshSteps.AutoClose;
+            }
+
+            SOLNOTECBaseDeviceOpenCloseStop openCloseStop = device as SOLNOTECBaseDeviceOpenCloseStop;
+            if ((steps & OwnerRefreshSteps.Transition) != 0 && openCloseStop != null)
+            {
+                owner.updateTransition(openCloseStop);
+                done |= OwnerRefreshSteps.Transition;
+            }
+
+            if ((steps & OwnerRefreshSteps.State) != 0)
+            {
+                owner.updateState(device);
+                done |= OwnerRefreshSteps.State;
+            }
+
+            return done;
+        }
+    }
 }
